The wall-jump coverage only proves that a fresh jump press works with a wall 0.8 to the player's right. Nothing shows that the wall is what makes it work. A mid-air press with no wall nearby, or with a wall too far away, is never checked to fail. A wall on the player's left is never tried at all. A regression that allowed double jumps anywhere, or that only detected walls on one side, would pass unnoticed. I want cases that pin wall jumps to a touching wall on either side and rule them out otherwise.

Today the wall jump is checked inside one test that also covers the moving platform. That test builds a `GameObject` named "Wall" on layer 12 with a 1×20×1 `BoxCollider`. It places the wall at the player's x plus 0.8 and at y 11, so the box spans y 1 to 21. It then does a one-frame U, waits 25 frames, and records y. A second one-frame U followed by 3 frames must leave the state at "Jump" and lift the player more than 0.5 above the recorded height. That is the whole of it, and it is a positive case only.

The weakness is that the check cannot tell a wall jump from any other mid-air jump. Suppose the controller let a fresh U lift the player at any point in the air. The wall case would still pass. The same is true if the wall were detected from much further away than it should be. The existing "jumps again on landing" case in the other jump test does not cover this either. That case holds U for 25 frames through the landing, which is a buffered ground jump, not an air jump. Also, only the right-hand side is ever exercised. Side handling in a platformer is a classic place for a sign mistake: a probe cast only towards +x, or a contact normal compared the wrong way. A wall behind or to the left of the player is untested.

What I want is a pair of negative controls and a mirrored positive case, all measured the same way as the existing one. The sequence "1 U", "25", take y, "1 U", "3" is already the measurement. So the first thing is to lift it into a helper that returns the rise, the final y minus the y taken after the 25 frames. The existing test can then say the rise is over 0.5. Every new case uses the same number, which makes the cases directly comparable. Writing the helper as a rise rather than two separate reads keeps the comparison honest. It uses the same 25 frames and the same 3-frame window, and the same height taken at the moment of the second press.

The wall construction is the second thing to share. Its layer, size and height are fixed; only its horizontal offset from the player varies. So I give the helper the x offset as a signed distance: 0.8 reproduces today's wall, −0.8 puts it the same distance on the left, and a larger value puts it out of reach. I considered a side flag plus a fixed gap constant. But the far-wall control needs a distance other than 0.8, and a plain offset covers all three cases with one parameter. The helper returns the wall so a test can destroy it, as the existing test already does before moving on to the platform.

As an example, take a player standing at x = p. Today the wall goes to (p + 0.8, 11, 0). With the helper called with 0.8 it goes to exactly the same place, because the position is computed as the player's x plus the offset, at y 11 and z 0. With −0.8 it goes to (p − 0.8, 11, 0), mirroring it. With 3.0 it goes to (p + 3.0, 11, 0). The box is 1 wide, so its near face is at p + 2.5, far from anything the player could be touching while jumping straight up from a tap.

The existing test keeps its meaning. The two original assertions were that the state is "Jump" and that the final y is greater than the recorded y plus 0.5. These become "rise greater than 0.5" and the same state check. Order does not matter since both read the state after the same frames. Comparing a difference with 0.5 rather than a sum with y is the same inequality. Nothing is loosened. The comment about the 20-high box spanning y 1 to 21 moves to the helper, where the numbers now live. The remark that the wall stands 0.8 to the player's right stays at the call site, where the 0.8 is written.

The no-wall control is the most valuable new case. It calls the helper on a bare level, with no wall built, and asserts the rise stays below 0.5. One edge needs thought. After 26 frames a tap jump is probably on its way down, and it lands somewhere around the 30 frames the first test allows for it. So the 3-frame window could straddle a landing. Could a landing inside that window produce a rise over 0.5? The press is a single frame, so it is not held into the landing, which is the case the other test shows jumps. Even a buffered jump would start from the ground, below the recorded y. Measured from a height already above the ground, it could hardly climb more than 0.5 in what is left of the 3 frames. So the control should hold whether or not the landing falls in the window. I place this case next to the other jump-timing test, since it is about mid-air presses and not about walls.

The far-wall control checks that the wall has to be touching. I place the wall 3.0 to the right and run the same measurement, expecting a rise under 0.5. If wall detection used a generous range this would fail, which is the point. It also confirms that merely having a layer-12 object in the scene does not enable jumps. I pick 3.0 rather than something just beyond reach because I do not know the player's exact collider width. I want the control to be clearly out of range, not a test of a threshold I cannot read here.

The left-wall case mirrors the existing right-wall case with the offset set to −0.8. It first asserts that the wall's x really is less than the player's x, so a sign slip in the test itself cannot silently turn it into a second right-wall case. Then it expects the rise over 0.5 and the "Jump" state. I do not turn the player to face the wall first, because the right-wall case does not turn the player either. Keeping the two cases identical apart from the sign means any difference in outcome points at side handling and nothing else.

I deliberately do not assert anything about horizontal push-off from the wall. Nothing in the present checks says whether a wall jump kicks the player away from the wall or straight up. Writing such an expectation would be inventing behaviour rather than pinning it. The vertical rise and the state are what the existing case already relies on, so they are what the new cases compare.

The platform half of the existing test is untouched. The wall is still destroyed before the player is dropped at 6.2 over the platform, and everything after that reads as before. The new wall tests also destroy their walls at the end, matching the habit already in the file. The match is probably set up fresh by the constructor for each test anyway.

The file's header comment describes the helpers the tests share, so it gets a short sentence naming the wall builder and the late-jump measurement. The new helpers get summary comments in the same style as `Apex`. Beyond the shared wall setup and the measurement, no production code is involved, and no public name changes. The helpers are private, so nothing outside the class can come to depend on them.

Taken together, a controller that jumps on any mid-air press now fails the no-wall and far-wall controls. One that detects walls only on the right now fails the left-wall case. One that detects walls from too far away fails the far-wall control. Meanwhile the original right-wall behaviour is held exactly as strictly as it was.

@@ -3,7 +3,9 @@
  * platforms, teleporting into a mech and working its switches. The constructor starts a match and
  * takes the first two PlayerWelvavel objects found as the player the keys move and its opponent. H
  * and K run left and right, U jumps and J uses. PlayerState reads the name of the current
- * animation state.
+ * animation state. AddWall stands a wall beside the player and LateJumpRise measures what a fresh
+ * U pressed late in a tap jump does, so walls on either side, out of reach or absent can be
+ * compared on the same footing.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +43,32 @@
             apex = Mathf.Max(apex, m_player.transform.position.y);
         }
         return apex;
+    }
+
+    /// <summary>
+    /// Stands a wall on layer 12 beside the player, offsetX from its x: positive to its right,
+    /// negative to its left.
+    /// </summary>
+    private GameObject AddWall(float offsetX)
+    {
+        GameObject wall = new GameObject("Wall");
+        wall.layer = 12;
+        wall.AddComponent<BoxCollider>().size = new Vector3(1.0f, 20.0f, 1.0f);
+        // The wall's 20-high box is centred at y 11, so it spans y 1 to 21.
+        wall.transform.position = new Vector3(m_player.transform.position.x + offsetX, 11.0f, 0.0f);
+        return wall;
+    }
+
+    /// <summary>
+    /// How far a fresh one-frame U lifts the player within 3 frames, pressed after 25 frames in
+    /// the air from a one-frame tap.
+    /// </summary>
+    private float LateJumpRise()
+    {
+        Run("1 U", "25");
+        float y = m_player.transform.position.y;
+        Run("1 U", "3");
+        return m_player.transform.position.y - y;
     }
 
     [Fact]
@@ -93,22 +121,23 @@
     }
 
     [Fact]
+    public void ALateMidAirPressWithNoWallDoesNotLift()
+    {
+        // With nothing to push off, the same late press that jumps off a wall leaves the player
+        // rising no more than 0.5 within 3 frames.
+        Assert.True(LateJumpRise() < 0.5f);
+    }
+
+    [Fact]
     public void JumpsOffAWallAndRidesMovingGround()
     {
-        GameObject wall = new GameObject("Wall");
-        wall.layer = 12;
-        wall.AddComponent<BoxCollider>().size = new Vector3(1.0f, 20.0f, 1.0f);
-        // The wall's 20-high box is centred at y 11, so it spans y 1 to 21, and it stands 0.8 to
-        // the player's right.
-        wall.transform.position = new Vector3(m_player.transform.position.x + 0.8f, 11.0f, 0.0f);
+        // The wall stands 0.8 to the player's right.
+        GameObject wall = AddWall(0.8f);
 
         // After 25 frames in the air beside the wall, a fresh U starts a new Jump and lifts the
         // player more than 0.5 within 3 frames.
-        Run("1 U", "25");
-        float y = m_player.transform.position.y;
-        Run("1 U", "3");
+        Assert.True(LateJumpRise() > 0.5f);
         Assert.Equal("Jump", PlayerState());
-        Assert.True(m_player.transform.position.y > y + 0.5f);
 
         // Standing on the moving platform, the player goes where it goes.
         Object.Destroy(wall);
@@ -121,6 +150,30 @@
         Run("60");
         Assert.Equal(6.0f, m_player.transform.position.y, 3);
         Assert.Equal(offset, m_player.transform.position.x - platform.position.x, 1);
+    }
+
+    [Fact]
+    public void JumpsOffAWallOnTheLeft()
+    {
+        // The same wall 0.8 to the player's left instead of its right.
+        GameObject wall = AddWall(-0.8f);
+        Assert.True(wall.transform.position.x < m_player.transform.position.x);
+
+        // The late press starts a new Jump and lifts the player more than 0.5 within 3 frames,
+        // just as with the wall on the right.
+        Assert.True(LateJumpRise() > 0.5f);
+        Assert.Equal("Jump", PlayerState());
+        Object.Destroy(wall);
+    }
+
+    [Fact]
+    public void AWallOutOfReachGivesNoJump()
+    {
+        // A wall 3 to the right: its 1-wide box leaves a gap of 2.5 to the player's x, too far
+        // to push off, so the late press lifts the player no more than 0.5 within 3 frames.
+        GameObject wall = AddWall(3.0f);
+        Assert.True(LateJumpRise() < 0.5f);
+        Object.Destroy(wall);
     }
 
     [Fact]
